When a property-change handler throws, the log keeps only the exception message: no property name, no view model type, no stack trace, so the failing subscriber cannot be traced. The old-value notification logs nothing at all, whether it succeeds or its handler fails. Both notification paths should leave a useful diagnostic trail. What reaches callers must not change: the first path still swallows handler exceptions and the second still lets them through.

The single-argument OnPropertyChanged wraps the handler call in a try/catch and writes `"BaseViewModel : OnPropertyChanged " + ex.Message` at Error level. That string is all that survives. It does not say which property was being raised or which concrete view model raised it. The exception type and stack are dropped, and the stack is the only thing that would point at the subscriber that failed. Because the exception is swallowed, nothing else in the program records it.

The old-value overload calls `handler(args, e)` with no catch and no logging. Its comment says so: handler exceptions are not caught there. A failure propagates to the caller, and the catch block that finally sees it has no idea it came from a property notification. A successful notification leaves no trace either. That is awkward, because this path exists to carry the previous value, and the previous value is exactly what someone debugging a state change wants to see.

For the swallowing path, I will pass the exception object to NLog's `Error(Exception, string, params object[])` overload so the stack trace is kept. The message will name `propertyName` and `GetType().FullName`, and I will keep the existing "BaseViewModel : OnPropertyChanged" prefix so the entry is still easy to find. The exception stays swallowed, so the surrounding comment about logging and swallowing remains accurate.

For the old-value path, I considered catching and swallowing to match the other overload. I rejected it because that would change behaviour for callers that today see the exception. Instead I will catch, log the error with the property name and view model type, and rethrow with a bare `throw;` so the original stack is preserved. The call will also write a Trace entry with the property name, type and old value. That entry is guarded by `log.IsTraceEnabled`, so formatting the old value costs nothing in normal runs, and a null old value is shown as "(null)". I will update the comment in that method, because "not caught here" would otherwise be false.

I will leave the invocation list alone. Walking the subscribers one by one would identify each failing handler exactly, but it would also keep calling the remaining subscribers after a failure, which is a behavioural change.

As an example, suppose a subscriber to DataAnalysisVM's "IsSliderEnableDisable" throws InvalidOperationException("Collection was modified; enumeration operation may not execute."). Today the log reads "BaseViewModel : OnPropertyChanged Collection was modified; enumeration operation may not execute." After the change it reads "BaseViewModel : OnPropertyChanged failed for property 'IsSliderEnableDisable' on ProcessViz.Desktop.DataAnalysisVM: Collection was modified; ..." and carries the full exception. For the old-value path, the same handler failure currently reaches the caller with nothing logged. After the change an Error entry is written first and the same exception then reaches the caller unchanged.

A test should check three things. A throwing handler on the single-argument path still does not throw to the caller. A throwing handler on the old-value path still throws the same exception instance. In both cases an Error entry naming the property is captured.

@@ -82,7 +82,10 @@
                 }
                 catch (Exception ex)
                 {
-                    log.Error("BaseViewModel : OnPropertyChanged " + ex.Message);
+                    // Keep the full exception together with the property and the concrete view
+                    // model so the failing subscriber can be traced; it is still swallowed.
+                    log.Error(ex, "BaseViewModel : OnPropertyChanged failed for property '{0}' on {1}: {2}",
+                        propertyName, this.GetType().FullName, ex.Message);
                 }
             }
         }
@@ -94,10 +97,23 @@
             {
                 // Handlers get a DataArgs as sender, not this view model, so they must read
                 // DataArgs.sender for the source and oldValue for the prior value. Handler
-                // exceptions are not caught here.
+                // exceptions are logged with the property name and then rethrown, so they still
+                // reach the code that raised the event.
                 var args = new DataArgs { sender = this, oldValue = Oldvalue };
                 var e = new PropertyChangedEventArgs(propertyName);
-                handler(args, e);
+                if (log.IsTraceEnabled)
+                    log.Trace("BaseViewModel : OnPropertyChanged '{0}' on {1}, old value: {2}",
+                        propertyName, this.GetType().FullName, Oldvalue ?? "(null)");
+                try
+                {
+                    handler(args, e);
+                }
+                catch (Exception ex)
+                {
+                    log.Error(ex, "BaseViewModel : OnPropertyChanged (old value) failed for property '{0}' on {1}",
+                        propertyName, this.GetType().FullName);
+                    throw;
+                }
             }
         }
 
